Every folder taken from the walk queue has its attributes re-read for each ancestor all the way up to the drive root. For a root deep inside a profile folder, that is several extra file-system reads per folder. The walk should stop re-reading folders above the chosen root, which were already checked before the walk.

Collect checks the chosen root with HasReparseAncestor once before the walk. Then it calls it again for every dequeued path. The helper builds a DirectoryInfo and reads Attributes on the folder and on each Parent until Parent is null. Each read is a file-system call. For a dequeued folder, the part of the chain above the walk root is the same every time, and it already passed the check before the walk started. The cost grows with the root's own distance from the drive root, multiplied by the number of folders visited.

Take a root of C:\Users\u\Documents\Проекты and a folder C:\Users\u\Documents\Проекты\a\b at walk depth 2. Today that folder costs seven attribute reads: b, a, Проекты, Documents, u, Users and C:\. With the walk capped by MaxDirectories, that overhead repeats for every folder. Bounded at the root, the same folder costs three reads: b, a and Проекты.

I could drop the per-folder check altogether, because each child directory is already skipped when its own attributes show ReparsePoint before it is enqueued. That would stop re-checking the folders inside the walk, though, which would change the walk's behaviour. Bounding the climb at the root keeps every folder between the dequeued path and the root re-verified at dequeue time. It only skips the part the pre-walk check already covered.

HasReparseAncestor gets an optional stop path, so the pre-walk call keeps its current meaning and climbs to the drive root. The loop passes root. The comparison trims trailing separators on both sides and ignores case, the same way Collect already compares the root against the drive root. A root given with a trailing backslash therefore still matches the FullName values of the parents. The root itself is read before the loop stops, so a root that became a link mid-walk is still caught. If a path somehow never meets the stop folder, the loop falls through to the drive root exactly as before.

A test should pin two things. A reparse point between a dequeued folder and the root is still counted in skippedLinks. Findings for an ordinary tree stay identical.

@@ -47,7 +47,7 @@
 			var (path, depth) = pending.Dequeue();
 			try
 			{
-				if (HasReparseAncestor(path)) { skippedLinks++; continue; }
+				if (HasReparseAncestor(path, root)) { skippedLinks++; continue; }
 				// IgnoreInaccessible false makes denied folders throw into the warning catch.
 				// AttributesToSkip None keeps the hidden and system entries that the defaults
 				// would drop.
@@ -101,13 +101,18 @@
 	}
 
 	/// <summary>
-	/// Walks from the folder up through each parent to the drive root; attribute read errors go to
-	/// the caller's catch.
+	/// Walks from the folder up through each parent, stopping after <paramref name="stopAt"/> when
+	/// given or else at the drive root; attribute read errors go to the caller's catch.
 	/// </summary>
-	private static bool HasReparseAncestor(string path)
+	private static bool HasReparseAncestor(string path, string? stopAt = null)
 	{
+		var stop = stopAt is null ? null : Path.TrimEndingDirectorySeparator(stopAt);
 		for (var current = new DirectoryInfo(path); current is not null; current = current.Parent)
+		{
 			if (current.Attributes.HasFlag(FileAttributes.ReparsePoint)) return true;
+			// Folders above the walk root were checked once before the walk and are not read again.
+			if (stop is not null && string.Equals(Path.TrimEndingDirectorySeparator(current.FullName), stop, StringComparison.OrdinalIgnoreCase)) return false;
+		}
 		return false;
 	}
 }
